When a user name is rejected during the last onboarding step, the reason appears in a pop-up that has to be dismissed before the name can be corrected, and by then the explanation is gone. While the server checks a name, the page is merely disabled, with nothing to show that work is going on. The rejection should appear on the page itself, by the name field, stay readable until the user changes or resends the name, and leave the field ready for typing. A visible progress sign should run during the check. Accepted names should proceed as today.

The handler today trims the typed text, sets IsEnabled to false, awaits NavigationService.ChangePseudonymAsync and sets IsEnabled back to true. A null or empty result means the name was saved; anything else goes to UserDialogs.Instance.AlertAsync under the title "Name nicht verfügbar". That works, but both waiting and rejection are handled poorly. During the wait the only signal is a disabled page, which on a slow connection is easily taken for a frozen app. After a rejection the reason sits in a modal box, so the user has to close it first and then correct the name from memory.

The cause is that the page has no place of its own for feedback. The content is a stack of the title, nameEntry and the confirm button inside a ScrollView, so anything the handler wants to say must be said outside the page. I give the page two more elements: a label directly under the entry for the rejection, and an ActivityIndicator below the button for the wait. Both start with IsVisible set to false, and an invisible child takes no room in a StackLayout, so the page looks as it does now until there is something to report.

UserDialogs probably offers a loading overlay as well, and using it would be the smaller step for the waiting part. I decide against it, because it would put another layer over the page and do nothing for the rejection, which is the more annoying half. With both on the page, the alert has no remaining use here and the Acr.UserDialogs import can go. The label takes AppContentTextColor as a dynamic resource instead of a fixed red, since I do not know of a theme colour meant for errors and a literal one could read badly on some backgrounds. Bold text sets it apart.

The lifetime of the message needs care. A rejection belongs to the name it was given for, so it should vanish as soon as the text changes, which the entry's TextChanged event tells me. It should also vanish when a name is sent again without being altered, for instance because the error was really a temporary failure; otherwise an old reason would stand beside a running indicator. So the handler hides the label before each request as well as on every text change. I do not block resending the same name, because the returned string does not tell me whether a retry is pointless.

Suppose the user types " Anna " and the service returns "Bereits vergeben". Today "Anna" is sent, the page is disabled, and then an alert titled "Name nicht verfügbar" shows "Bereits vergeben" until it is dismissed. Afterwards "Anna" is sent just the same and the indicator runs during the call. Then the label under the entry shows "Name nicht verfügbar" on its first line and "Bereits vergeben" on the second, and the entry receives focus. Typing one more letter hides the label.

If the service returns null or an empty string for "Anna", the same success branch is taken as before, with the indicator already hidden and the page enabled. An untouched entry still yields an empty string, and that still goes to the service; whether an empty name is acceptable is the server's decision, and I leave it there. If the call throws, the lines that restore the page are skipped, as they are today, so the indicator would stay on in that case too.

Disabling the page and running the indicator must always happen together, so I put them in one small helper that takes the busy state. The page is enabled again before the label is shown and before Focus is called, because a disabled entry would probably refuse focus. The file's opening comment and the comment in the handler both speak of an alert and have to be corrected. OnboardingCarouselNewPage adds the page through its parameterless constructor, which keeps its form.

A test should pin down the sequence with a service that can be held open: indicator visible and page disabled while it is pending, both reversed afterwards, the label visible with the returned text after a rejection, hidden after a text change, and never shown after a success. Focus and the keyboard need a look on real devices, since the keyboard may cover part of the page; the ScrollView should keep the label reachable.

@@ -2,12 +2,12 @@
  * Builds a page, in code, with a title, a name entry and a confirm button, coloured through
  * dynamic resources. The keyboard's Completed event and the button both run Confirm_Clicked. That
  * handler trims the text and disables the page while NavigationService.ChangePseudonymAsync runs.
- * An empty error ends onboarding through the parent page, and any other error is shown in an alert
- * so the user can try another name. The page must sit directly in an OnboardingCarouselNewPage,
- * because the handler casts Parent to that type.
+ * An activity indicator runs meanwhile. An empty error ends onboarding through the parent page, and
+ * any other error is shown under the entry until the user changes the name or sends it again. The
+ * page must sit directly in an OnboardingCarouselNewPage, because the handler casts Parent to that
+ * type.
  */
 using System;
-using Acr.UserDialogs;
 using LanneVia.Helpers;
 using NLog;
 using Xamarin.Forms;
@@ -22,6 +22,10 @@
     {
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly Entry nameEntry = new Entry { Placeholder = "Dein Name", Margin = new Thickness(50, 0) };
+        // Tells why the last name was rejected; hidden while there is nothing to report.
+        private readonly Label errorLabel = new Label { Margin = new Thickness(50, 0), FontAttributes = FontAttributes.Bold, IsVisible = false };
+        // Runs while the server checks a name.
+        private readonly ActivityIndicator progressIndicator = new ActivityIndicator { Margin = new Thickness(50, 0), IsVisible = false };
 
         public UserNameInputPage()
         {
@@ -39,7 +43,13 @@
             confirm.SetDynamicResource(Button.TextColorProperty, "ButtonSelectedTextColor");
             confirm.Clicked += Confirm_Clicked;
 
-            Content = new ScrollView { Content = new StackLayout { Children = { title, nameEntry, confirm } } };
+            errorLabel.SetDynamicResource(Label.TextColorProperty, "AppContentTextColor");
+            progressIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "AppContentTextColor");
+            // A rejection belongs to the name it was given for, so it disappears as soon as the
+            // user edits the text.
+            nameEntry.TextChanged += (sender, e) => errorLabel.IsVisible = false;
+
+            Content = new ScrollView { Content = new StackLayout { Children = { title, nameEntry, errorLabel, confirm, progressIndicator } } };
         }
 
         private async void Confirm_Clicked(object sender, EventArgs e)
@@ -49,11 +59,12 @@
             string name = nameEntry.Text?.Trim() ?? string.Empty;
             Logger.Debug($"User entered name '{name}'.");
             // Disabling the page blocks a second tap or return press from sending the name again
-            // while the request runs; it is enabled again before the alert, so a rejected name can
-            // be edited and retried.
-            IsEnabled = false;
+            // while the request runs; it is enabled again before the rejection is shown, so a
+            // rejected name can be edited and retried.
+            errorLabel.IsVisible = false;
+            SetBusy(true);
             string error = await NavigationService.ChangePseudonymAsync(name);
-            IsEnabled = true;
+            SetBusy(false);
 
             // A null or empty error means the name was saved.
             if (string.IsNullOrEmpty(error))
@@ -64,8 +75,22 @@
             }
             else
             {
-                await UserDialogs.Instance.AlertAsync(error, "Name nicht verfügbar");
+                errorLabel.Text = $"Name nicht verfügbar\n{error}";
+                errorLabel.IsVisible = true;
+                // The user most likely wants to correct the name right away.
+                nameEntry.Focus();
             }
+        }
+
+        /// <summary>
+        /// Disables the page and runs the activity indicator while a name is being checked, or
+        /// undoes both afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            progressIndicator.IsRunning = busy;
+            progressIndicator.IsVisible = busy;
         }
     }
 }
